Text on an edit field only really works for text boxes, labels and our own user controls. A drop-down list can be read but not written, so setting a field's value silently does nothing. An empty drop-down throws when read. Radio button lists, list boxes, checkbox lists, hidden fields and literals always read as empty and ignore writes. Pages that load saved or persisted values into such fields therefore show stale selections. Every list control and other text-carrying control should read and write through Text, and a written value should read back unchanged.

Today the getter of Text tests the control against TextBox, Label, DropDownList and GenieUserControl, in that order, and returns an empty string for anything else. The setter is narrower. It writes only to a TextBox, a GenieUserControl or a Label, and its own comment admits that a DropDownList ignores the assignment. The result is an asymmetric interface. A page can read the display text of a drop-down but cannot put a value back into it through the same wrapper. Callers do exactly that kind of write: one page both assigns efc.Text = value and stores efc.Text in a persistence cookie. When that field happens to be a list, the restore half of the round trip silently disappears.

The DropDownList read also has a crash in it. It calls SelectedItem.Text directly. SelectedItem is null when the list has no items, because SelectedIndex is then -1, so reading Text on an empty drop-down throws a NullReferenceException. That happens instead of the empty string the wrapper gives every other control with nothing in it.

Other common controls fall through both branches entirely. For a RadioButtonList, ListBox, CheckBoxList, HiddenField or Literal, Text reads as "" and writes are dropped. One caller compares a submitted value against fDef.Text to detect changes, and for those controls it would always see an empty current value. The wrapper exists so callers need not know the control type, and these gaps defeat that purpose.

The shape I want is a reader and writer that agree per control type. TextBox, Label and GenieUserControl stay exactly as they are. DropDownList keeps returning the display text of its selected item rather than its Value, because that is documented and callers may depend on it. The only change on that read is that an empty list gives "". Every other ListControl returns the display text of all its selected items, in list order, joined by one separator character. A HiddenField reads and writes its Value. Any remaining ITextControl, such as a Literal, reads and writes its Text. ListControl itself implements ITextControl, but its Text is the selected Value. That would contradict the display-text rule, so the ListControl branch must come before the general ITextControl branch.

For writing to a list, I match on display text first because that is what the getter returns, so Text = Text is always a no-op. If no item has that text, I fall back to matching the item's Value. That lets a caller holding a stored code, rather than a caption, still select the right item. ListItemCollection already offers FindByText and FindByValue, so matching is two calls. I considered matching only on Value, which is what ListControl.Text would do on its own. That breaks the round trip whenever captions and values differ, which is exactly the case the existing comment warns about.

A single-selection list takes the whole value. If nothing matches, I leave the current selection alone instead of clearing it. Clearing a DropDownList does not make it read empty anyway, since it then reports its first item. Keeping the selection means an unknown value never jumps the user to an arbitrary choice. When a match exists, I call ClearSelection before marking it. A DropDownList with two items flagged as selected fails at render time.

Lists that allow several selections, a CheckBoxList or a ListBox with SelectionMode Multiple, split the value on the separator. They clear the selection and select each part that matches. An empty string therefore unticks everything, which is the natural inverse of reading "" from a list with nothing ticked. Parts that match nothing are skipped. I do not trim the parts, because trimming would break the round trip for item texts that carry spaces. A null value is treated as "" for lists, so splitting never sees null.

The separator is a public constant, a semicolon, so that callers building a value for a multi-select field do not hard-code it. Item texts that themselves contain a semicolon cannot round trip in a multi-select list. That limitation comes with a joined-string representation, and I note it in the constant's comment rather than invent an escaping scheme. Text has to remain a plain string for every existing caller.

Take a drop-down with items Book (value B) and Serial (value S) where Book is selected. Today, Text = "Serial" is ignored and Text still reads "Book". After the change, it selects Serial and Text reads "Serial". Text = "S" also selects Serial through the Value fallback. Text = "Journal" leaves Book selected, so Text reads "Book". For a CheckBoxList with Print and Online both ticked, Text reads "" today and "Print;Online" after the change. Assigning "Online" then leaves only Online ticked. An empty DropDownList throws today on a read of Text and returns "" afterwards.

The two public Is properties get company: IsListControl, and IsMultipleSelectList, which reuses the same multi-selection test the setter uses. That way a page can decide whether to offer the separator-joined form without repeating the ListBox mode check. The comment on IsTextBox, which says only two properties return false for a null control, needs to cover all of them now. None of the new properties can throw on null, because an is test and an as cast are both safe there.

Several comments become false or incomplete and need mending. These are the file header, the comment above the getter that lists the checked types, and the comment above the setter that says a DropDownList ignores the assignment. The PostProcess summary lists the controls for which the call does nothing, and it should mention that the newly handled controls are still in that group. The sharing dictionaries, AdditionalOutputFields and PostProcess themselves do not change.

For existing callers, a TextBox, Label or GenieUserControl behaves exactly as before, because those branches are unchanged. A populated DropDownList reads the same text as before. What changes is deliberate: writes now reach lists, hidden fields and literals, and reads from those controls are no longer empty. The page that assigns efc.Text will now restore a drop-down selection. The page that compares a submitted value against fDef.Text will now see real values for list fields. Both are the intended effect. Checking a GenieUserControl before ListControl in the setter reverses the getter order, although the two types probably never overlap.

Tests should pin down several things. Each control type needs a round trip of Text through set and get. A drop-down write needs to succeed by text and by value. An unmatched write must leave a single-selection list unchanged. Multi-select lists need a round trip with two and with zero selected items. An empty DropDownList must read as "". A Literal and a HiddenField need both directions. A TextBox needs a regression check that a null write still reaches the control as before.

@@ -2,7 +2,10 @@
  * Pairs one edit field's settings with the web control that shows it, so callers can read and
  * write the field's value without knowing the control's type. The constructor reads every setting
  * from an EditField once, and from then on only AppName, UserName, IsRequired, UIControl and
- * BoxLabel can be changed from outside. Text chooses its branch by the control's runtime type. The
+ * BoxLabel can be changed from outside. Text chooses its branch by the control's runtime type and
+ * covers text boxes, labels, every kind of list control, hidden fields, user controls and other
+ * controls that carry text; a value written through Text reads back as written whenever the
+ * control can hold it, which for a list means a matching item exists. The
  * sharing dictionaries, AdditionalOutputFields and PostProcess pass straight through to a
  * GenieUserControl, and for any other control they return null or do nothing.
  */
@@ -35,6 +38,12 @@
         private bool processLast;
 
         /// <summary>
+        /// Separates the item texts of a list that allows several selections, both when Text is
+        /// read and when it is assigned. An item text containing it cannot round trip.
+        /// </summary>
+        public const string ListItemSeparator = ";";
+
+        /// <summary>
         /// The control that holds the value. It may be null: Text then reads as an empty string,
         /// writes are dropped, and every pass-through member returns null or does nothing.
         /// </summary>
@@ -154,8 +163,9 @@
         /// </summary>
         public string Text
         {
-            // Checks TextBox, Label, DropDownList and GenieUserControl in that order and returns
-            // from the first type that matches; any other control type reads as an empty string.
+            // Checks TextBox, Label, DropDownList, the other list controls, HiddenField,
+            // GenieUserControl and any remaining ITextControl in that order and returns from the
+            // first type that matches; any other control type reads as an empty string.
             get
             {
                 if (uiControl == null)
@@ -169,19 +179,38 @@
                     return ((Label)uiControl).Text;
 
                 // Returns the visible text of the selected item, not its Value. A list whose
-                // option text differs from its value therefore yields the display text.
+                // option text differs from its value therefore yields the display text. An empty
+                // list has no selected item and reads as an empty string.
                 if (uiControl is DropDownList)
-                    return ((DropDownList)uiControl).SelectedItem.Text;
+                {
+                    ListItem selected = ((DropDownList)uiControl).SelectedItem;
+                    return (selected == null) ? "" : selected.Text;
+                }
+
+                // RadioButtonList, ListBox, CheckBoxList and other lists give the display text of
+                // every selected item, in list order, joined by ListItemSeparator. This must come
+                // before the ITextControl test, since a ListControl's own Text is its Value.
+                if (uiControl is ListControl)
+                    return GetSelectedItemText((ListControl)uiControl);
+
+                if (uiControl is HiddenField)
+                    return ((HiddenField)uiControl).Value;
 
                 // Get data from GenieUserControl
                 if (uiControl is GenieUserControl.GenieUserControl)
                     return ((GenieUserControl.GenieUserControl)uiControl).Text;
 
+                // Any other control that carries text, such as a Literal
+                if (uiControl is ITextControl)
+                    return ((ITextControl)uiControl).Text;
+
                 return "";
             }
-            // Writes only to a TextBox, GenieUserControl or Label. A DropDownList or any other
-            // control ignores the assignment, so reading Text back after setting it can return
-            // something other than what was set.
+            // Writes to a TextBox, GenieUserControl, Label, list control, HiddenField or other
+            // ITextControl. A list selects the item whose display text, or failing that whose
+            // Value, matches what was set; when none matches, a single-selection list keeps its
+            // current selection, so reading Text back can still differ from what was set. Any
+            // other control ignores the assignment.
             set
             {
                 if (uiControl != null)
@@ -194,8 +223,93 @@
 
                     else if (uiControl is Label)
                         ((Label)uiControl).Text = value;
+
+                    else if (uiControl is ListControl)
+                        SelectListItems((ListControl)uiControl, value);
+
+                    else if (uiControl is HiddenField)
+                        ((HiddenField)uiControl).Value = value;
+
+                    else if (uiControl is ITextControl)
+                        ((ITextControl)uiControl).Text = value;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Joins the display text of every selected item of the list, in list order, with
+        /// ListItemSeparator. A list with nothing selected gives an empty string.
+        /// </summary>
+        private static string GetSelectedItemText(ListControl list)
+        {
+            List<string> selectedTexts = new List<string>();
+            foreach (ListItem item in list.Items)
+            {
+                if (item.Selected)
+                    selectedTexts.Add(item.Text);
+            }
+            return string.Join(ListItemSeparator, selectedTexts.ToArray());
+        }
+
+        /// <summary>
+        /// Selects the items of the list that match value. A list that allows one selection takes
+        /// value whole and keeps its current selection when no item matches; a list that allows
+        /// several clears its selection, splits value on ListItemSeparator and selects every
+        /// part that matches, so an empty value leaves nothing selected.
+        /// </summary>
+        private static void SelectListItems(ListControl list, string value)
+        {
+            if (value == null)
+                value = "";
+
+            if (!AllowsMultipleSelection(list))
+            {
+                ListItem match = FindListItem(list, value);
+                if (match != null)
+                {
+                    // A DropDownList refuses to render with two items selected
+                    list.ClearSelection();
+                    match.Selected = true;
+                }
+                return;
+            }
+
+            list.ClearSelection();
+            string[] parts = value.Split(new string[] { ListItemSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                ListItem match = FindListItem(list, part);
+                if (match != null)
+                    match.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the item whose display text equals text, which is what Text reads back, and
+        /// failing that the item whose Value equals it. Returns null when neither matches.
+        /// </summary>
+        private static ListItem FindListItem(ListControl list, string text)
+        {
+            ListItem match = list.Items.FindByText(text);
+            if (match == null)
+                match = list.Items.FindByValue(text);
+            return match;
+        }
+
+        /// <summary>
+        /// A CheckBoxList, or a ListBox whose SelectionMode is Multiple, can hold several
+        /// selected items; every other list holds at most one.
+        /// </summary>
+        private static bool AllowsMultipleSelection(ListControl list)
+        {
+            if (list is CheckBoxList)
+                return true;
+
+            if (list is ListBox)
+                return ((ListBox)list).SelectionMode == ListSelectionMode.Multiple;
+
+            return false;
         }
 
 
@@ -295,8 +409,8 @@
         }
 
         /// <summary>
-        /// Lets a GenieUserControl run its own post-processing. For a TextBox, Label, DropDownList
-        /// or null control the call does nothing.
+        /// Lets a GenieUserControl run its own post-processing. For a TextBox, Label, any list
+        /// control, HiddenField or other control, or a null control, the call does nothing.
         /// </summary>
         public void PostProcess()
         {
@@ -312,8 +426,8 @@
         /// </summary>
         public bool IsTextBox
         {
-            // The is test is false for null, so both IsTextBox and IsUserControl return false when
-            // no control is attached.
+            // The is test is false for null, so IsTextBox, IsUserControl, IsListControl and
+            // IsMultipleSelectList all return false when no control is attached.
             get { return (this.UIControl is TextBox); }
         }
 
@@ -323,6 +437,28 @@
         public bool IsUserControl
         {
             get { return (this.UIControl is GenieUserControl.GenieUserControl); }
+        }
+
+        /// <summary>
+        /// Whether the underlying Control is a list, such as a DropDownList, RadioButtonList,
+        /// ListBox or CheckBoxList, whose Text is the display text of its selected items
+        /// </summary>
+        public bool IsListControl
+        {
+            get { return (this.UIControl is ListControl); }
+        }
+
+        /// <summary>
+        /// Whether the underlying Control is a list that allows several selected items, so that
+        /// Text joins and splits item texts on ListItemSeparator
+        /// </summary>
+        public bool IsMultipleSelectList
+        {
+            get
+            {
+                ListControl list = this.UIControl as ListControl;
+                return (list != null) && AllowsMultipleSelection(list);
+            }
         }
         #endregion
     }
